The service keeps an asynchronous and a synchronous connection to the same database file, and the rules for both are written out twice. The open flags and the DateTime-as-ticks setting appear as separate literals for each connection, although a comment says both must match to read each other's dates. The decision when a connection is unusable and gets reopened at App.DbPath is also duplicated in the two property getters. Please state each rule once, so the connections cannot drift apart. Behaviour, public members and the way existing files are opened must stay the same.

The Database and Db getters do the same job for two connection types. Each looks at its field, treats null or an empty DatabasePath as unusable, opens a new connection at App.DbPath in that case, stores it and returns it. The comment on Db even says so: "Same lazy reopen as Database". The two factory methods repeat each other as well, passing ReadWrite, Create and SharedCache plus a bare true to their constructors.

The factory methods carry the greater risk. The comment in GetNewAsyncDbConn explains that the final true stores DateTime values as ticks and that both connections need the same setting to read each other's dates. Nothing enforces that. Someone who changes the literal in one method gets code that compiles and opens the file, and then misreads dates written through the other connection. GetNewDbConn has no comment of its own, so a person working there gets no warning at all.

For the options I want two private constants, one for the flags and one for the ticks setting, used by both factory methods. SQLiteOpenFlags is an enum, so the combination is a valid constant expression, and the boolean gets a name in place of an unexplained argument. The explanation about the shared cache and the dates moves to the constants, where it applies to both connections equally. The factory methods stay public with the same signatures, because other code may call them with a path of its own.

For the getters I considered sharing only the check, as a small predicate over the path. That would be little more than a second name for string.IsNullOrEmpty, and the App.DbPath fallback and the assignment would still stand twice. The two connection classes offer no common type that this code relies on, so a generic helper fits better: it takes the field by ref, a way to read its path, and the factory to call. Each getter then comes down to one return statement naming the three things that really differ.

The order of evaluation matters and has to survive. The path may only be read after the null test, otherwise a cleared field throws instead of reopening. App.DbPath should be read only when a connection is really being opened, and the field should be assigned only after the factory returns, so an exception from opening leaves the old value in place. Keeping the if statement in its present shape inside the helper preserves all three. Passing the field by ref means the new connection lands in the field itself, and the next read returns that same instance.

Take App.DbPath as "/data/b.db3". With _database null, the present getter skips the path test, calls GetNewAsyncDbConn("/data/b.db3"), stores the result and returns it; the helper does exactly that through the delegate. With a _db whose DatabasePath is "/data/a.db3", the present getter finds a non-empty path and returns the existing connection, even though App.DbPath differs. The helper does so too. It compares nothing with App.DbPath, and I do not want to slip such a comparison in here.

There is a small cost: each read now goes through a delegate for the path and creates one for the factory method. Next to a database call that is negligible, and the getters remain instance members with unchanged setters, so assigning null still makes the next read reopen. The helper takes no lock, and neither do the present getters; two threads reading a cleared property at once could still each open a connection. That is a separate question, and I leave it alone.

A test should pin down the reopening for both properties: after clearing, a read gives a connection at App.DbPath, and a second read gives the same instance. A connection with a non-empty path should come back untouched. The most useful check on the options is a round trip, writing a row with a DateTime through Database and reading it through Db, then the other way round, expecting equal values. That covers the agreement between the two connections, which is what this work is meant to protect.

@@ -20,21 +20,21 @@
     {
         #region Properties
 
+        // Used by both connections: SharedCache lets the asynchronous Database and the synchronous
+        // Db share one cache on the same file.
+        private const SQLiteOpenFlags ConnectionFlags =
+            SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache;
+
+        // Both connections must use the same setting to read each other's dates.
+        private const bool StoreDateTimeAsTicks = true;
+
         private SQLiteAsyncConnection _database;
 
         public SQLiteAsyncConnection Database
         {
             get
             {
-                // A connection whose DatabasePath is empty counts as unusable and is replaced, so
-                // clearing the field or ResetDbConnection makes the next read reopen at
-                // App.DbPath.
-                if (_database == null || string.IsNullOrEmpty(_database.DatabasePath))
-                {
-                    _database = GetNewAsyncDbConn(App.DbPath);
-                }
-
-                return _database;
+                return ReopenIfUnusable(ref _database, c => c.DatabasePath, GetNewAsyncDbConn);
             }
             set => _database = value;
         }
@@ -46,14 +46,7 @@
         {
             get
             {
-                // Same lazy reopen as Database: a null or pathless connection is rebuilt at
-                // App.DbPath on the next read.
-                if (_db == null || string.IsNullOrEmpty(_db.DatabasePath))
-                {
-                    _db = GetNewDbConn(App.DbPath);
-                }
-
-                return _db;
+                return ReopenIfUnusable(ref _db, c => c.DatabasePath, GetNewDbConn);
             }
             set => _db = value;
         }
@@ -74,15 +67,27 @@
 
         public SQLiteAsyncConnection GetNewAsyncDbConn(string dbPath)
         {
-            // SharedCache lets this connection and the synchronous Db share one cache on the same
-            // file; the final true stores DateTime values as ticks, so both connections must use
-            // the same setting to read each other's dates.
-            return new SQLiteAsyncConnection(dbPath, (SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache), true);
+            return new SQLiteAsyncConnection(dbPath, ConnectionFlags, StoreDateTimeAsTicks);
         }
 
         public SQLiteConnection GetNewDbConn(string dbPath)
         {
-            return new SQLiteConnection(dbPath, (SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache), true);
+            return new SQLiteConnection(dbPath, ConnectionFlags, StoreDateTimeAsTicks);
+        }
+
+        /// <summary>
+        /// Returns the connection held in the given field. A null connection or one whose
+        /// DatabasePath is empty counts as unusable and is first replaced by a new one at
+        /// App.DbPath, so clearing the field or ResetDbConnection makes the next read reopen.
+        /// </summary>
+        private static T ReopenIfUnusable<T>(ref T connection, Func<T, string> getPath, Func<string, T> open) where T : class
+        {
+            if (connection == null || string.IsNullOrEmpty(getPath(connection)))
+            {
+                connection = open(App.DbPath);
+            }
+
+            return connection;
         }
 
         /// <summary>
